The deduction columns on the payroll entries grid fall out of step with the data. They are built only when entries arrive into an empty set of columns. An entry that brings a new deduction name, or the removal of the last entry carrying a name, leaves the columns stale. Switching to another view model keeps the old columns and shows none for entries already loaded. Every rebuild also resets widths the user chose. The columns should always match the current entries and view model, rebuild only when the names change, and remember user-adjusted widths.

Today the view listens to `CollectionChanged` on the view model's `PayrollEntries`, and only two actions matter. On `Reset` it removes every column it created and clears `_customDeductionColumns`. On `Add` it queues `RefreshCustomColumns` at Background priority, and only when `_customDeductionColumns.Count == 0`. Remove, Replace and Move do nothing. As soon as one set of columns exists, later adds are ignored. `OnDataContextChanged` only moves the subscription from the old view model to the new one. It never touches the columns.

That guard on the count is the core weakness. It exists to avoid queueing a rebuild per added row, and the comment admits that several adds can still each queue one while the list is empty. The price is that the column set freezes after the first build. Suppose the first load brings entries whose details carry the deduction names "Health" and "Pension". The user then gets columns Health and Pension. If an entry with a "Union Dues" deduction is added afterwards, the handler sees an `Add`, finds two tracked columns, and returns. "Union Dues" never gets a column.

The reverse case fails the same way. Suppose the only entry with a "Pension" detail is removed. The action is `Remove`, which falls through both branches. The Pension column stays, showing whatever the converter gives for a missing deduction on every remaining row.

The DataContext path has a quieter gap. If a view model arrives with `PayrollEntries` already populated, no `Add` is ever raised for those rows, so no columns are built. If the previous view model had columns, they stay on screen even though they describe another collection. The new handler hook is correct, but nothing reconciles the grid with the new source.

Beyond correctness, the columns are rebuilt from scratch every time. The width is hard-coded to `new DataGridLength(100)`. A user who widens a deduction column loses that width after any reset, for example when choosing another period through `PayrollPeriodSelectionChanged`. That command probably clears and refills the collection.

I want every kind of collection change to lead to a rebuild, with the rebuilds coalesced. I will add a `_refreshQueued` flag and a small `QueueRefreshCustomColumns` method. If the flag is set, the method returns. Otherwise it sets the flag and dispatches a lambda at Background priority that clears the flag and calls `RefreshCustomColumns`. A period load that raises one Reset and fifty Adds then produces exactly one rebuild, and it runs after the adds because of the Background priority. That holds no matter how many columns currently exist. This replaces the `Count == 0` check, which mixed "is a rebuild needed" with "is one already pending".

The rebuild itself becomes a reconciliation. `RefreshCustomColumns` first handles a DataContext that is not a `PayrollViewModel` by removing its columns and returning. The old code removed them before that check too, so that outcome is unchanged. For a view model, it computes the header list exactly as before: non-null `Details`, `Deduction` or `OtherDeduction` categories, then distinct and ordered. It compares that list with the headers of `_customDeductionColumns` using `SequenceEqual`. If they match, it returns without touching the grid, so sort state, widths and column instances stay as they are. Only when they differ does it remove the tracked columns and insert new ones at the same position as before, at the last column's index, just before the last column.

I also considered updating the columns incrementally from `e.NewItems` and `e.OldItems`. That means adding a column for each new name and dropping one when its name disappears. It looks cheaper, but removal needs to know whether any other entry still carries the name, which means scanning the whole collection anyway. A `Reset` carries no items at all. Recomputing the sorted name list from the collection is one query over data that is already in memory, and the sequence comparison removes the churn the incremental approach was meant to avoid. So I keep the full recompute.

The removal loop now appears in both the Reset branch and the rebuild, so I will move it into `RemoveCustomColumns`. That is also the natural place to remember widths. Before each tracked column is removed, its `Width` is stored in `_customDeductionWidths`, keyed by its header when the header is a string. When a column is created, its width comes from that dictionary if the name is known, and otherwise from a `DefaultDeductionColumnWidth` of 100. That matches the old literal, so a name the user never resized still opens at 100.

On `Reset` I still remove the columns immediately, so stale headers do not linger while the refill is pending. The same handler also queues a rebuild. A collection that is reset and then refilled, or reset while still holding items, ends up with matching columns. A reset to empty leaves none: the queued rebuild computes an empty list, finds no tracked columns, and the comparison succeeds trivially.

`OnDataContextChanged` will queue a rebuild after switching subscriptions. This covers a view model that arrives pre-loaded, and it also clears columns when the new DataContext is null or of another type. Because `RefreshCustomColumns` reads `DataContext` when it runs rather than when it was queued, a quick succession of DataContext changes resolves to the final one. A collection event from a just-replaced view model cannot slip in either, since its handler was already detached.

Edge cases I have checked. A null `ItemName` produces a null header. `SequenceEqual` compares null to `c.Header as string`, which is also null, so it stays consistent, and `RemoveCustomColumns` simply does not record a width for it. Star or auto widths are stored and restored as `DataGridLength` values without conversion. The width dictionary only grows with distinct deduction names, which is a small, bounded vocabulary. The insert index logic, including the fallback to 0 for an empty grid, is untouched. The converter and cell template are built exactly as before.

Two worked cases under the new code. First, start with Health at a user width of 140 and Pension at 100, then add an entry carrying "Union Dues". One rebuild is queued and computes Health, Pension, Union Dues. That differs from Health, Pension, so the columns are rebuilt: Health returns at 140, and Pension and Union Dues at 100. Second, add another entry that only carries "Health". The rebuild again computes Health, Pension, Union Dues, matches the existing headers, and leaves the grid alone. Under the present code the first case produces no new column and the second does nothing, which happens to be right only by accident.

Tests should pin down several behaviours. Adding an entry with a new deduction name after the initial load produces its column. Removing the last entry with a name removes its column. A clear followed by a refill yields columns for the refill only. Assigning a pre-populated view model as DataContext builds its columns, and assigning null removes them. An add that brings no new names keeps the same column instances. A user-set width survives a Reset and refill, and many adds in one dispatcher turn lead to a single rebuild.

The header comment at the top of the class currently says the columns are dropped on reset and that changes drive the rebuild queued after pending adds. I will rewrite it to describe the full synchronisation, the coalescing, the no-op on unchanged names and the remembered widths. I will also replace the comment in the `Add` branch, since that branch no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Adds read-only columns to the entries grid, one for each distinct deduction item name in the
- * loaded payroll entries, and drops them when the entries collection is reset. The handlers follow
- * whichever view model is the DataContext, so changes to its PayrollEntries drive the rebuild,
- * which is queued at Background priority so it runs after pending adds. Choosing a period loads
- * that period's entries through the view model.
+ * loaded payroll entries, and keeps them in step with those entries. The handlers follow whichever
+ * view model is the DataContext, so a new DataContext and any change to its PayrollEntries (add,
+ * remove, replace, move or reset) drive the rebuild. A burst of changes queues a single rebuild at
+ * Background priority so it runs after pending adds, and a rebuild that finds the same names leaves
+ * the columns untouched. Widths the user gives a deduction column are kept across rebuilds.
+ * Choosing a period loads that period's entries through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// XAML in place.
     /// </summary>
     private readonly List<DataGridColumn> _customDeductionColumns = new();
+    /// <summary>
+    /// Widths of generated columns, keyed by deduction name, so a rebuild restores what the user
+    /// set instead of snapping back to the default.
+    /// </summary>
+    private readonly Dictionary<string, DataGridLength> _customDeductionWidths = new();
+    /// <summary>
+    /// Set while a rebuild is queued, so a burst of collection changes produces one rebuild.
+    /// </summary>
+    private bool _refreshQueued;
+    private static readonly DataGridLength DefaultDeductionColumnWidth = new DataGridLength(100);
     /// <summary>
     /// One converter serves every generated column; the header passed as ConverterParameter tells
     /// it which deduction to show.
@@ -48,40 +60,57 @@
         {
             newVm.PayrollEntries.CollectionChanged += OnPayrollEntriesChanged;
         }
+
+        // Entries already loaded raise no Add, and columns built for the old view model no longer
+        // match, so the columns are reconciled with whatever the DataContext is now.
+        QueueRefreshCustomColumns();
     }
 
     private void OnPayrollEntriesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
         {
-            foreach (var col in _customDeductionColumns)
+            // Stale columns go at once rather than lingering until the queued rebuild runs.
+            RemoveCustomColumns();
+        }
+
+        // Adds, removes, replaces and moves can all change the set of deduction names, so every
+        // change queues a rebuild; the rebuild leaves the columns alone when the set is unchanged.
+        QueueRefreshCustomColumns();
+    }
+
+    private void QueueRefreshCustomColumns()
+    {
+        if (_refreshQueued) return;
+
+        _refreshQueued = true;
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+        {
+            _refreshQueued = false;
+            RefreshCustomColumns();
+        }));
+    }
+
+    private void RemoveCustomColumns()
+    {
+        foreach (var col in _customDeductionColumns)
+        {
+            if (col.Header is string header)
             {
-                EntriesDataGrid.Columns.Remove(col);
+                _customDeductionWidths[header] = col.Width;
             }
-            _customDeductionColumns.Clear();
+            EntriesDataGrid.Columns.Remove(col);
         }
-        else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-        {
-            // Several adds can each queue a rebuild while this list is still empty, but
-            // RefreshCustomColumns removes existing columns first, so repeated runs don't
-            // duplicate them.
-            if (_customDeductionColumns.Count == 0)
-            {
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RefreshCustomColumns));
-            }
-        }
+        _customDeductionColumns.Clear();
     }
 
     private void RefreshCustomColumns()
     {
-        
-        foreach (var col in _customDeductionColumns)
+        if (DataContext is not PayrollViewModel vm)
         {
-            EntriesDataGrid.Columns.Remove(col);
+            RemoveCustomColumns();
+            return;
         }
-        _customDeductionColumns.Clear();
-
-        if (DataContext is not PayrollViewModel vm) return;
 
         
         // Entries with null Details are skipped, and item names under Deduction or OtherDeduction
@@ -94,6 +123,15 @@
                         .Distinct()
                         .OrderBy(n => n)
                         .ToList();
+
+        // When the names match the columns already shown, in the same order, nothing is rebuilt,
+        // so sorting and widths stay as the user left them.
+        if (headers.SequenceEqual(_customDeductionColumns.Select(c => c.Header as string)))
+        {
+            return;
+        }
+
+        RemoveCustomColumns();
 
         if (headers.Count == 0) return;
 
@@ -108,7 +146,9 @@
             var column = new DataGridTemplateColumn
             {
                 Header = header,
-                Width = new DataGridLength(100),
+                Width = _customDeductionWidths.TryGetValue(header, out var savedWidth)
+                    ? savedWidth
+                    : DefaultDeductionColumnWidth,
                 IsReadOnly = true
             };
 
